A class that was opened by mistake cannot be taken back. Once it reaches Opening, the only move left is to close it for good, which loses the class. Staff need a way to return an opened class to Preparing so they can correct it and open it again.

The header comment and the two status methods agree on a strictly forward lifecycle. Open accepts only Preparing and sets Opening. Close accepts only Opening and sets Closed. The comment says neither step can be reversed. An accidental Open therefore has two outcomes: the class stays open while it is being fixed, or Close ends it permanently. Nothing lets the class go back to the Preparing state it was created in.

I want a separate transition, Opening to Preparing, that mirrors Open. I rule out two alternatives. Letting Open toggle would hide a state change behind a misleading name. Letting Close accept Preparing would not help, because Closed is terminal. The new method follows the same pattern as Close. It checks that the status is Opening and throws a BusinessException with ClassNotOpened otherwise, attaching the same classNo and status data. Reusing that existing code means I need no new error code, and the meaning fits: the class is not open, so it cannot be un-opened. Whether an opened class already has enrollments or lessons consumed is a question for the service layer, the same way SetDepartment leaves its authorisation checks there. The doc comment says so.

Open, Close and every existing caller behave as they do today. The seed data opens its demo class. The tests check that Close throws ClassNotOpened on a Preparing class and that a second Open throws ClassNotPreparing. None of that changes. The header comment must change, because "neither step can be reversed" would become false. Only closing stays irreversible.

Take a class in Opening. Today the only legal status call is Close, which gives Closed. With the new method, the class goes to Preparing, and a later Open brings it back to Opening. On a Preparing class or a Closed one, the new method throws ClassNotOpened with status "Preparing" or "Closed", and the status does not change. Tests should pin three things: the Opening → Preparing → Opening round trip, the rejection from both Preparing and Closed, and that Close still works after re-opening.

@@ -1,9 +1,9 @@
 /*
  * Represents a class under one course, holding its schedule, capacity, teacher, room, term and
  * department. Class number and course ID are set only by the constructor, while Update,
- * SetDepartment and SetTerm change the rest. Status starts Preparing and only moves forward: Open
- * needs Preparing and gives Opening, and Close needs Opening and gives Closed. Neither step can be
- * reversed here.
+ * SetDepartment and SetTerm change the rest. Status starts Preparing: Open needs Preparing and
+ * gives Opening, CancelOpen needs Opening and returns to Preparing, and Close needs Opening and
+ * gives Closed. Closing cannot be reversed here.
  */
 using System;
 using Volo.Abp;
@@ -154,6 +154,20 @@
         Status = ClassStatus.Opening;
     }
 
+    /// <summary>撤销开班：仅"开班中"可退回"筹备中"；是否已有报名/课消由服务层校验。</summary>
+    public void CancelOpen()
+    {
+        // Only an Opening class can go back; Preparing and Closed classes are rejected.
+        if (Status != ClassStatus.Opening)
+        {
+            throw new BusinessException(EducationDomainErrorCodes.ClassNotOpened)
+                .WithData("classNo", ClassNo)
+                .WithData("status", Status.ToString());
+        }
+
+        Status = ClassStatus.Preparing;
+    }
+
     public void Close()
     {
         // A Preparing class cannot be closed directly; it has to be opened first.
